A query string on the intent that starts the activity is ignored today. Query parameters only reach the pages when an intent arrives later, and even then only once the view pager and its adapter exist. An intent that comes in while the environments are still loading is silently dropped. So a link that opens the app cold, or one tapped during startup, loses its parameters, and the pages open without them.

The first pages should open with the query of the launching intent. A query that arrives before the pager is ready should be kept and used instead of being lost.

Right now `OnNewIntent` is the only place that looks at an intent's query. It takes the part after the first '?'. When `mVpPager?.Adapter` is not null, it replaces the query of every live fragment and reloads it, then appends the query to each `Config` URL so that pages built later by `GetItem` pick it up. When the adapter is null, the method falls through to `base.OnNewIntent` and the query is gone. Android only calls `OnNewIntent` for intents delivered to an existing activity. The intent that created the activity never passes through it, so its query is never used at all.

The timing makes this worse. `OnCreate` awaits `envTask` before it calls `CreateViewPager`, so `mVpPager` stays null for the whole environment refresh. An intent delivered in that window is discarded by the adapter check. That is the "does nothing until the pager and its adapter exist" case the comment describes.

I want `OnCreate` to apply a starting query to `Config` just before it builds the pager. The adapter is created from `Config` and its pages read their URLs from it, so changing `Config` at that point is enough. There are no live fragments yet, so nothing needs reloading. For intents that arrive early, `OnNewIntent` keeps the query in a new instance field instead of dropping it, and `OnCreate` consumes and clears that field right after the await. If both a pending query and a launch query exist, the pending one wins because it is the newer request. The activity's `Intent` is not replaced by `OnNewIntent`, so it still holds the older launch data. I apply only one of the two rather than stacking both onto `Config`.

The launch query is applied only when `savedInstanceState` is null. On a recreation, the fragments are probably restored with the URLs they already had. And if a derived class keeps its `Config` array somewhere that outlives the instance, applying the same query again would only grow the URLs.

I could copy the extraction and the `Config` loop into `OnCreate`. Instead I move the `Config` loop, with its comment and example, into its own method. `OnNewIntent` and `OnCreate` then share the exact append rule, so the two paths cannot drift apart. A small static helper returns the query of an intent, or null when there is no data or no '?'. `OnCreate` uses it. In `OnNewIntent` I only move the split above the adapter check, so the existing nesting and the fragment loop stay as they are. The append-not-replace behaviour for `Config` is left alone; changing it is a separate question.

Edge cases. A `Config` that is null is skipped on the new startup path. The `OnNewIntent` path still iterates it exactly as before. A URI ending in '?' gives an empty query, as it does today, and that is applied the same way. `mVpPager` is static, so during startup it may still point at a previous instance's pager. In that case the query goes to that pager as it always has, and it is probably not worth handling here. The comment above `OnNewIntent` becomes false and has to describe the new behaviour.

Two examples. Take a fresh launch whose data ends in "?token=abc", with one `Config` entry whose Url is "a". Today the page opens at "a". With the change it opens at "a?token=abc". An entry already at "a?x=1" becomes "a?x=1&token=abc".

Now take an intent with "?y=2" that arrives while environments load. Today it is dropped. With the change it is stored, and after the await the same entry reads "a?y=2", taking precedence over the launch query.

A test should cover three things. First, with `mVpPager` set to null, an intent with a query leaves `Config` untouched until creation and is then applied exactly once. Second, a launch intent's query shows up in `Config` before the adapter is built. Third, a recreated activity with saved state does not append the launch query a second time.

@@ -29,6 +29,11 @@
 
         public static CustomViewPager mVpPager;
         public static PagerTabStrip ts;
+
+        /// <summary>
+        /// Query of an intent that arrived before the pager existed; applied to Config in OnCreate.
+        /// </summary>
+        string pendingQueryParams;
 
         protected abstract MenuOption[] Config { get; }
 
@@ -78,6 +83,13 @@
             // The pager is created only after environments are loaded, so mVpPager is null until
             // then.
             await envTask;
+            // A query from an intent that arrived before the pager existed wins; otherwise a fresh
+            // launch applies the query of its own intent. Both only reach Config, which GetItem
+            // reads when it builds the pages.
+            var startQuery = pendingQueryParams ?? (savedInstanceState == null ? QueryParamsOf(Intent) : null);
+            pendingQueryParams = null;
+            if (startQuery != null && Config != null)
+                AppendQueryToConfig(startQuery);
             mVpPager = CreateViewPager();
 
             // Runs only once the pager exists.
@@ -86,16 +98,17 @@
 
 		protected override void OnNewIntent(Android.Content.Intent intent)
 		{
-            // Does nothing until the pager and its adapter exist.
+            // Until the pager and its adapter exist the query is only kept, and OnCreate applies
+            // it to Config when it builds the pager.
             if (intent.Data!=null)
 			{
                 var dataStr = intent.Data.ToString();
                 if (dataStr.Contains("?"))
 				{
+                    // Takes the segment after the first '?' of the intent URI.
+                    var queryParams = dataStr.Split("?")[1];
                     if (mVpPager?.Adapter!=null)
 					{
-                        // Takes the segment after the first '?' of the intent URI.
-                        var queryParams = dataStr.Split("?")[1];
                         // Each live page gets its own query replaced by the new one and is
                         // reloaded at once.
                         foreach (var item in ((SmartFragmentStatePagerAdapter)mVpPager.Adapter).Fragments)
@@ -111,25 +124,46 @@
                             }
                             item.loadUrl(item.Url);
                         }
-                        // Config URLs get the new query appended rather than replaced, and pages
-                        // built later by GetItem read them. Example: a?x=1 with y=2 becomes
-                        // a?x=1&y=2, then y=3 gives a?x=1&y=2&y=3.
-                        foreach (var item in Config)
-						{
-                            if (item.Url.Contains("?"))
-                            {
-                                item.Url = item.Url + "&" + queryParams;
-                            }
-                            else
-                            {
-                                item.Url = item.Url + "?" + queryParams;
-                            }
-                        }
+                        AppendQueryToConfig(queryParams);
+                    }
+                    else
+                    {
+                        // No pager yet: kept until OnCreate builds it, then applied to Config.
+                        pendingQueryParams = queryParams;
                     }
 				}
 			}
             base.OnNewIntent(intent);
 		}
+
+        /// <summary>
+        /// Segment after the first '?' of the intent URI, or null when the intent carries no query.
+        /// </summary>
+        static string QueryParamsOf(Android.Content.Intent intent)
+        {
+            var dataStr = intent?.Data?.ToString();
+            if (dataStr == null || !dataStr.Contains("?"))
+                return null;
+            return dataStr.Split("?")[1];
+        }
+
+        // Config URLs get the new query appended rather than replaced, and pages
+        // built later by GetItem read them. Example: a?x=1 with y=2 becomes
+        // a?x=1&y=2, then y=3 gives a?x=1&y=2&y=3.
+        void AppendQueryToConfig(string queryParams)
+        {
+            foreach (var item in Config)
+            {
+                if (item.Url.Contains("?"))
+                {
+                    item.Url = item.Url + "&" + queryParams;
+                }
+                else
+                {
+                    item.Url = item.Url + "?" + queryParams;
+                }
+            }
+        }
 
 		protected virtual SmartFragmentStatePagerAdapter CreatePagerAdapter()
 		{
